The circulation detail page treats every viewer the same, and that causes two problems. The confirmation note box does not show the note the user already saved. If the user comes back and confirms again, their earlier note is silently replaced with whatever is in the box, which is usually nothing. The user's own line in the list of recipients does not stand out either. A user who is not on the list can still type a note and press confirm, and nothing happens. The page should show each user their own entry, keep their existing note when they confirm again, and not offer confirmation to people who have nothing to confirm.

Today the PreRender handler reads every tb_Kairanban2 row for the record. For each row it builds a Table3 row with three cells: column 2, a ○ or × from column 3, and the HTML-encoded note from column 4. It does not check whose row it is. Button1_Click runs `UPDATE tb_Kairanban2 SET Kakunin = '1', Bikou = @Bikou WHERE ID = @ID AND UserID = @UserID`, and @Bikou comes straight from TextBox1.Text. Nothing ever puts the stored note into TextBox1. So a returning user sees an empty box, or whatever the markup gives it, and confirming again overwrites their stored note with that.

Take a user "tanaka" whose row has Kakunin 0 and Bikou "遅れます". Under the present lines, opening the detail page shows that note only in the table. The box does not carry it, and pressing the button with an empty box stores Bikou as an empty string. Under the new lines, the first load puts "遅れます" into TextBox1 and shows tanaka's row in bold. Pressing the button keeps the note and sets Kakunin to 1.

The loop that already walks tb_Kairanban2 is the natural place to recognise the user's own row. It has the reader positioned on each row, and the page already has strUserID from the session. Running a separate SELECT for just the user's row would be another round trip. It would also duplicate the matching the loop can do in one comparison. The existing code reads by ordinal, but I do not know which ordinal holds UserID. The UPDATE does name the column UserID, so I read it by name through the reader's indexer. I compare it with Convert.ToString so that a NULL becomes an empty string rather than throwing. I also use TrimEnd, because SQL Server ignores trailing spaces when the UPDATE compares UserID. If the column is probably fixed-width, a plain string comparison would miss rows that the UPDATE still matches.

Filling TextBox1 only when !IsPostBack matters. On a postback, Button1_Click has already run before PreRender, and TextBox1 holds what the user just typed, which is now also the stored value. Overwriting it is pointless. Doing so on some other postback could also discard typing. On the first GET the box gets the stored note via read.GetString(4), the same call the cell already uses. That call assumes the column is not NULL, just as the existing cell code does.

The bold marking uses the row's Font, because TableRow is a WebControl. This changes only presentation, and the cells, their order and their encoding stay as they are.

For a user with no row, the Button1_Click comment already says the update changes nothing. From the page there is no sign of that. I keep a flag during the loop and afterwards set TextBox1.Enabled and Button1.Enabled from it. Enabled is kept in view state, so I assign both values on every request, true as well as false. A user who is later added to the list then gets the controls back. A disabled button cannot post, so Button1_Click does not run for such a user. The WHERE clause still guards the case where the row disappears between render and click. I keep that remark in the Button1_Click comment and extend the header comment to describe the new behaviour.

There are some edge cases. If the same user somehow has two rows for one record, both rows are bolded, and the box ends up with the note of the last one read. The UPDATE would set both rows anyway. If strUserID is null because the session has lapsed, the comparison with any string is false and the controls are disabled. That is harmless, because the UPDATE would match nothing either. Table2 handling, the redirect when id is missing, and the query texts stay exactly as they are.

A test should load the page for a user who has a stored note and check that the text box carries it and that the row is bold. It should then post back with a different note and check that the new note is stored and shown. A user absent from tb_Kairanban2 should get a page whose button and box are rendered disabled. The existing test that fetches the page with ?id= continues to get the same tables, with only the added markup.

@@ -5,7 +5,9 @@
  * kairanban.aspx when the id is absent. On a postback, Button1_Click runs after Page_Load and
  * before the PreRender handler. Its update is therefore already visible when PreRender runs the
  * two queries that fill Table2 and Table3. Every query runs under the SQL login taken from the
- * session, with that login's rights.
+ * session, with that login's rights. The session user's own row in Table3 is shown in bold, and
+ * its stored note is put into TextBox1 on the first load so that confirming again keeps it. When
+ * the user has no row for this record, TextBox1 and Button1 are disabled.
  */
 namespace groupware
 {
@@ -106,11 +108,16 @@
 				read = com.ExecuteReader();
 				TableRow r;
 				TableCell c;
+				bool bOwnRow;
+				bool bOwnRowFound = false;
 				// Adds one row to Table3 for each tb_Kairanban2 row with this id, after any rows
-				// Table3 already has.
+				// Table3 already has, and notes whether one of them belongs to the session user.
 				while(read.Read())
 				{
 					r = new TableRow();
+					// UserID is read by name; TrimEnd matches the way SQL Server ignores trailing
+					// spaces when the UPDATE compares UserID, in case the column is fixed-width.
+					bOwnRow = Convert.ToString(read["UserID"]).TrimEnd() == strUserID;
 
 					c = new TableCell();
 					c.Text = read.GetString(2);
@@ -131,9 +138,26 @@
 					c.Text = HttpUtility.HtmlEncode(read.GetString(4));
 					r.Cells.Add(c);
 
+					// The user's own row stands out, and on the first load its stored note is put
+					// into TextBox1 so that confirming again does not clear it. On a postback
+					// TextBox1 already holds what the user typed.
+					if(bOwnRow)
+					{
+						r.Font.Bold = true;
+						if(!IsPostBack)
+							TextBox1.Text = read.GetString(4);
+						bOwnRowFound = true;
+					}
+
 					Table3.Rows.Add(r);
 				}
 				read.Close();
+
+				// Without a row of their own the user has nothing to confirm, so the note and the
+				// button are turned off. Both are set every time because Enabled is kept in view
+				// state.
+				TextBox1.Enabled = bOwnRowFound;
+				Button1.Enabled = bOwnRowFound;
 			}
 		}
 
@@ -144,7 +168,8 @@
 				con.Open();
 
 				// The WHERE clause matches both the record id and the session user, so a user can
-				// only confirm their own row; if they have no row, nothing is changed.
+				// only confirm their own row; if they have no row, nothing is changed. PreRender
+				// disables Button1 in that case, but the row may have been removed since.
 				SqlCommand com = new SqlCommand("UPDATE tb_Kairanban2 SET Kakunin = '1', Bikou = @Bikou WHERE ID = @ID AND UserID = @UserID ", con);
 				com.Parameters.Add(new SqlParameter("@Bikou", TextBox1.Text));
 				com.Parameters.Add(new SqlParameter("@ID", strKairanbanID));
